The birth year wheel fights the user. While a cell is being snapped into place, pressing and dragging again does not take over: the snap keeps forcing the cell back to its own path. This also happens on a wheel that looks still, because a cell already on the selection point is snapped again and again. A new press should win at once, and the cell should stay where the user moves it. A settled wheel should stay idle, and closing the picker mid-snap should end the snap. The selected year reported on confirm must not change.

The snap is a DOTween tween of 0.55 seconds that writes an absolute y into the matched cell on every update. While it runs, _snappingNow is true, and LateUpdate returns on its first line. The check for a held mouse button sits further down, in the condition that starts a snap. So TouchNow can keep a snap from beginning during a drag, but it has no say over one that is already running. That is the root of the fight: the press is only consulted at the start.

Take a snap travelling up from 400 to 500, with myPos at 450 on some update, and suppose the user has pulled the cell down to 430. The sign of 450 minus 430 is positive, the same as the initial direction, so the callback carries on and writes 450. The finger loses 20 units, and it keeps losing them until the tween ends. With the new behaviour, LateUpdate sees the press first and kills the tween, so nothing writes to the cell afterwards and it stays at 430.

Pushing the other way is only a little better today. If the user has moved that cell to 470, the sign of 450 minus 470 is negative, which differs from the initial direction, and the early exit clears the flag and kills the tween. Execution then falls through to the position assignment, which still puts the cell at 450. A branch meant to end the move makes one last move of its own, backwards. Returning straight after the stop leaves the cell at 470, which is what ending early ought to mean.

The second half of the problem is how often a snap is running. Once a tween completes, the flag clears, and the next LateUpdate finds a slow wheel, no button and a matched cell, so it starts another. Nothing compares the cell with the target first. A cell resting at 500 with a target of 500 gets a fresh tween from 500 to 500, then another after that. A wheel that looks motionless is therefore almost always in the snapping state, and a drag from rest usually begins against a live tween. It also keeps the two log calls in the callback firing while nothing moves.

I want a distance check before the tween is created, and it needs a tolerance rather than equality, since a world position that has been written and read back through parent transforms may not return the exact float. Half a unit seems right. The snap distance is worked out from the screen height, so a unit here is probably about a pixel and half of one is not noticeable. With a target of 500, a cell at 499.7 is left alone and a cell at 498 still gets the full tween. If something such as elastic scrolling later carries the cell further off, the check fails on the next frame and a snap starts as it does now.

The check has to come after the year is recorded, not before. _currYear is derived from the cell's sibling index, and if a cell happened to stop right on the point, skipping early would leave the previous year in place. Recording first means a settled wheel refreshes the same value each frame through the same formula. BirthYearCheckPopup hands CurrSelectedYear to its confirm callback, so that ordering is what keeps a confirmed year correct.

For the press itself I reuse TouchNow instead of adding drag handlers. Handlers would tell a drag on the wheel apart from a press elsewhere, but they would probably have to live on the scroll's own object, and this class already treats the mouse button as its notion of a touch. The cost is that pressing the confirm button mid-snap pauses the snap too. That is harmless: the year was stored when the snap began, so the confirm reports the same one, and the snap resumes after release if the cell is off the point.

With the press handled at the top of LateUpdate, the condition that starts a snap no longer needs its own button test, because that point is never reached with the button down. The speed window stays as it is, strictly between -350 and 350. Timing works out as well: a drag normally begins only after the pointer has moved some way from where it went down, so killing the tween in the LateUpdate of the press frame is generally early enough.

Closing the picker belongs to the same question of who owns the cell. DOTween runs its tweens independently of this component, so disabling the object mid-snap leaves a callback writing to a cell nobody is looking at, and destroying it leaves a callback holding a dead transform. Stopping the snap in OnDisable covers both. The flag has to be cleared there along with the kill, because a killed tween does not reach onComplete, and a flag stuck at true would stop the wheel from ever snapping again when it is reopened.

That gives three reasons to stop: a press, a reversed step and a disable. Each must clear the flag and kill by id, so I put the pair in one small method that does nothing when no snap is running. Killing without completing matters here, since completing would jump the cell to the target under the user's finger. The normal finish through onComplete can stay as it is.

A play mode test should pin down four things. A press during a snap stops any further writes to the cell, and releasing it brings a new snap. A reversed step leaves the cell at its current y. A cell within half a unit of the target starts no tween while CurrSelectedYear still matches its index. Disabling mid-snap and enabling again allows snapping to resume. The press cases need a way to simulate the mouse button, so they may be easier to check by hand in the editor.

@@ -2,6 +2,8 @@
  * Drives the birth year picker. It fills the loop scroll with one cell per year, from 1903 up to
  * the current year. Once scrolling slows and no button is held, it tweens the best matched cell
  * toward a fixed point below the scroll's origin and records that cell's year as the selection.
+ * A new press or closing the picker ends a running snap and leaves the cell where it is. A cell
+ * that already rests on the point is not tweened again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [SerializeField] private ScrollRect _scrollRect;
     private const int MIN_YEAR = 1903;
     private const int START_SHOW_YEAR = 1995;
+
+    // A cell this close to the target counts as settled. It is a distance in world units, the
+    // same units as the snap offset, and is too small to notice on screen.
+    private const float SNAP_TOLERANCE = 0.5f;
+
     private bool _snappingNow;
 
     private List<YearScrollCellData> _cellDatas;
@@ -33,15 +40,26 @@
         _scroll.RefreshAllShownItem();
     }
 
+    private void OnDisable() {
+        // DOTween keeps running tweens of disabled objects, so the snap has to be ended here.
+        StopSnap();
+    }
+
    
    
     
     void LateUpdate() {
+        // While the primary mouse button is down the user owns the wheel: a running snap is ended
+        // and no new one starts, so the tween never works against a drag.
+        if(TouchNow()) {
+            StopSnap();
+            return;
+        }
+
         if(_snappingNow) return;
 
-        // Snapping starts only when the vertical speed is within ±350 and the primary mouse button
-        // is up, so the tween does not start during a drag.
-        if(_scrollRect.velocity.y is > -350f and < 350f && !TouchNow()) {
+        // Snapping starts only when the vertical speed is within ±350.
+        if(_scrollRect.velocity.y is > -350f and < 350f) {
             var cell = _scroll.BestMatchedCell;
             if(cell is null) return;
 
@@ -59,8 +77,12 @@
             _currYear = 
             ((MIN_YEAR - 1) + (cell.transform.GetSiblingIndex() + 1));
 
-            // Blocks new snaps until the tween completes or is killed. SetId(this) lets the
-            // OnUpdate callback kill this tween by id.
+            // A settled cell needs no tween. The check comes after the year is recorded, so a cell
+            // that stops right on the target is still selected.
+            if(Mathf.Abs(lerpY - cell.transform.position.y) <= SNAP_TOLERANCE) return;
+
+            // Blocks new snaps until the tween completes or is stopped. SetId(this) lets StopSnap
+            // kill this tween by id.
             _snappingNow = true;
             DOTween.To(() => myPos, x => myPos = x, lerpY, 0.55f).SetId(this).SetEase(Ease.OutQuad).OnUpdate(() => {
 
@@ -69,11 +91,12 @@
                 var signNow = Mathf.Sign(myPos - cell.transform.position.y) < 0 ? -1 : 1;
 
                 // Ends the snap early once the step from the cell's current y points the opposite
-                // way to the initial direction toward the target.
+                // way to the initial direction toward the target. The cell has already moved past
+                // this step, so it is not pulled back to it.
                 if(signNow != sign) {
                     // move done
-                    _snappingNow = false;
-                    DOTween.Kill(this);
+                    StopSnap();
+                    return;
                 }
 
                 cell.transform.position = new Vector3(cell.transform.position.x, myPos, cell.transform.position.z);
@@ -81,6 +104,17 @@
                 _snappingNow = false;
             };
         }
+    }
+
+    /// <summary>
+    /// Ends the running snap, if there is one, and leaves the cell at its current position.
+    /// </summary>
+    private void StopSnap() {
+        if(!_snappingNow) return;
+
+        // A killed tween does not call onComplete, so the flag is cleared here.
+        _snappingNow = false;
+        DOTween.Kill(this);
     }
 
     private static bool TouchNow()
